When a list of deletion setups is activated or deactivated, the caller cannot tell which ones were left undone. A four-eyes refusal gives only one general error number, and if an exception then stops the list, that refusal disappears from the reply and the remaining ids are never mentioned.

The error part of both replies should name every id that was not carried through, each with its own number and text: the four-eyes error for refused ones, and a distinct "Not completed" for the rest. The overall error, the success list and a whole-list permission refusal stay as they are. All other replies must keep their present shape.

Activation and deactivation both take a list of ids and work through it in order, but what comes back describes the list as a whole rather than its members. The comment at the top of DeleteActivate states the result plainly: with ids "12" and "15", and the current user having made the last action on 15, the reply has ["12"] in successlist and 100 in error.number. Nothing in it says "15". The caller has to subtract one list from the other to find out.

With only a four-eyes refusal, that subtraction works, since everything missing from successlist was refused. It breaks as soon as an exception is involved. The refusal branch writes an audit line and sets eyesFlag, a plain boolean that carries no id. The catch block then fills response.itemerror, which holds one id at most. So two different reasons for being undone can exist in the same call, and the reply can express only one of them.

Take four ids, "12", "15", "18" and "20", with four-eyes on, 15 last touched by the current user, and an exception raised while 18 is being handled. Under the present lines successlist is ["12"] and the overall error is the exception. That 15 was refused is recorded only in the audit log, and 20 is not mentioned anywhere. An operator who retries 15 after clearing the exception is going to be refused again, with no hint beforehand.

What I want is one entry per undone id. For the same call the error should carry 15 with number 100 and "4 eyes error", then 18 and 20 with number 102 and "Not completed". The simpler two-id case gives a single entry, 15 with 100. Both replies keep the overall error they report today, so a caller that reads only error.number and error.description sees no difference.

The natural home for this is Erreur. Both replies already carry one, and it is the type that already answers what went wrong. Putting a list on each reply type instead would mean the same addition twice, in declarations that live apart from this class. Stuffing the ids into error.description would be cheaper still, but it would alter a text that callers may compare or display, and it would force them to parse prose.

Erreur is shared widely, though: other operations across the service create it with new Erreur() and expose it in their own replies. If I simply add a public field, the data contract serializer writes it as null in every one of those replies. To avoid that, I mark the class with DataContract, put DataMember on number and description, and give items EmitDefaultValue = false. A reply with no undone ids then serializes with the same two members as before.

That attribute changes the class from an implicit contract to an explicit one, so I go through what follows from it. The default contract name and namespace are derived the same way in both cases, and members without an explicit order are still written alphabetically. Two things do differ. An explicit contract is deserialized without running field initializers, which probably does not matter for a type the service only sends. A class with the attribute also may not derive from one without it, so marking Erreur lifts that limit for any class that would extend it.

For the entries themselves I use a small ErreurItem with id, number and description, in the same plain field style as Erreur. Reusing the names number and description means a client can treat an entry just like the overall error. The id is a string because the request sends it as one and successlist returns it as one, so it can be matched without conversion.

Filling the list for a four-eyes refusal is direct: inside the branch, itemerror is the current id, so I add the entry there with _4EYES_ERROR_ and _4EYES_ERROR_MSG_. I do this before the audit call rather than after it. If writing the audit line throws, the refusal has already been recorded with its true reason instead of falling into the general "Not completed" group.

For an exception I need to know where the list stopped. I could keep a position variable outside the try, but the information is already there. Ids are handled strictly in order, and each settled one lands in either successlist or items, so the sum of the two counts is the index of the first unsettled id. AddNotCompleted computes that sum once, before its loop, because AddItem makes items grow while the loop runs. In the four-id example it is 1 plus 1, so the loop starts at index 2, which is 18.

This counting also behaves well at the edges. If the exception comes before anything is settled, both counts are zero and every id is listed, which is true since none was carried through. If it comes after an id has entered successlist, for instance while the success is being logged, that id is already counted and is not also reported as undone. If the same id is sent twice, each occurrence is counted by position, so nothing is lost to a lookup by value.

I choose the text "Not completed" on purpose over something like "Not processed". The id where the list stops may have been partly worked on when the exception arrived, and claiming it was never touched would be too strong. I do not copy the exception onto that entry: the exception is already the overall error, and if it came from logging an earlier success, pinning it on the next id would blame the wrong one. The number 102 follows directly on the existing 100 and 101; it should be checked that no other part of the service already returns it with another meaning.

A refusal for a missing right applies to the list as a whole, and its number already says which right is absent, so it gets no entries. The same goes for an empty request. In both catch blocks the call goes first, ahead of the audit line, so the list is built whatever happens afterwards. The activation comment with its example needs extending, because it describes the reply and would otherwise leave out the new part.

A test should pin down the two-id case for both operations: one entry, 15 with 100, and an unchanged overall error. It should then run the four-id case and assert the order and numbers 100, 102, 102, and that no id is in both lists. An exception on the very first id should list them all. Last, a serialized Erreur with no entries should contain only number and description, since that is what protects every other reply.

@@ -53,6 +53,13 @@
         /// </summary>
         private static int _4EYES_ERROR_ = 100;
         private static int _ACTIVATED_ERROR_ = 101;
+        /// <summary>
+        /// Number and text given in error.items to each id that DeleteActivate or DeleteDeactivate
+        /// did not carry through because an exception stopped the list. They are never used as the
+        /// overall error, which then holds the exception itself.
+        /// </summary>
+        private static int _NOT_COMPLETED_ERROR_ = 102;
+        private static string _NOT_COMPLETED_ERROR_MSG_ = "Not completed";
 
         /// <summary>
         /// Rights numbers below are cast to UmapiEnums.UmapiFunctionsEnum for IsAllowedTo; when a
@@ -231,14 +238,74 @@
             public Dictionary<string, WidgetInfos> DicoWidgetInfos { get; set; }
         }
 
+        /// <summary>
+        /// One id of a list request that was not carried through, with the reason for that id
+        /// alone.
+        /// </summary>
+        public class ErreurItem
+        {
+            /// <summary>
+            /// The id exactly as the caller sent it, so it can be matched with the request.
+            /// </summary>
+            public string id = "";
+            /// <summary>
+            /// _4EYES_ERROR_ for an id refused under the four-eyes rule, _NOT_COMPLETED_ERROR_ for
+            /// an id left undone by an exception; description holds the matching text.
+            /// </summary>
+            public int number = 0;
+            public string description = "";
+        }
+
+        /// <summary>
+        /// The contract is explicit so that items can be left out of the replies that do not use
+        /// it; a member without DataMember is not sent to the caller.
+        /// </summary>
+        [DataContract]
         public class Erreur
         {
             /// <summary>
             /// A number of 0 with an empty description means success; otherwise number holds a
             /// right number, _4EYES_ERROR_, or an exception's HResult.
             /// </summary>
+            [DataMember]
             public int number = 0;
+            [DataMember]
             public string description = "";
+
+            /// <summary>
+            /// Ids of a list request that were not carried through, in the order they were sent.
+            /// It stays null, and is then absent from the reply, when there is none to report.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<ErreurItem> items = null;
+
+            /// <summary>
+            /// Reports one id with its own reason; number and description of the overall error are
+            /// not touched.
+            /// </summary>
+            public void AddItem(string p_strId, int p_iNumber, string p_strDescription)
+            {
+                if (items == null)
+                    items = new List<ErreurItem>();
+
+                items.Add(new ErreurItem() { id = p_strId, number = p_iNumber, description = p_strDescription });
+            }
+
+            /// <summary>
+            /// Reports every id that was still open when an exception stopped the list. Ids are
+            /// handled in order and each settled one is either in p_lstDone or already in items,
+            /// so both counts together give the index of the first open id.
+            /// </summary>
+            public void AddNotCompleted(string[] p_arrSent, List<string> p_lstDone)
+            {
+                // Computed before the loop, because AddItem makes items grow.
+                int settled = p_lstDone.Count + (items == null ? 0 : items.Count);
+
+                for (int i = settled; i < p_arrSent.Length; i++)
+                {
+                    AddItem(p_arrSent[i], _NOT_COMPLETED_ERROR_, _NOT_COMPLETED_ERROR_MSG_);
+                }
+            }
         }
 
         public class WidgetImportParamRep
@@ -340,7 +407,11 @@
             // a refusal is logged with the setup's name and origin. Items are handled in order;
             // one failing the four-eyes rule is skipped while the others proceed. Example: ids
             // "12" and "15", four-eyes on, and the current user made the last action on 15: 12 is
-            // activated, successlist is ["12"] and error.number is 100.
+            // activated, successlist is ["12"], error.number is 100 and error.items holds 15 with
+            // that same number. If an exception stops the list, error.number is the exception's
+            // HResult, and error.items holds the ids refused before it followed by those left
+            // undone, the latter with _NOT_COMPLETED_ERROR_. A refusal for a missing right
+            // concerns the whole list and leaves error.items null.
             if (Debug)
                 Console.WriteLine("DeleteActivate method has been called");
 
@@ -403,6 +474,9 @@
                     // web user who is now asking to activate it.
                     if (fourEyes && finddelete.lastactionuser == m_strWebUser)
                     {
+                        // Reported before the audit line is written, so the reason is kept even if
+                        // that write throws.
+                        response.error.AddItem(itemerror, _4EYES_ERROR_, _4EYES_ERROR_MSG_);
                         m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(string.Format("{0} : {1}", auditstrcode, _4EYES_ERROR_MSG_));
                         eyesFlag = true;
                     }
@@ -433,7 +507,10 @@
             catch (Exception err)
             {
                 // An exception stops the loop; items handled before it stay activated and remain
-                // in successlist.
+                // in successlist. All ids not settled by then are reported in error.items, next to
+                // those already refused under the four-eyes rule.
+                response.error.AddNotCompleted(p_oReq.deleteslist, response.successlist);
+
                 m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(string.Format("{0} : {1}", auditstrcode, err.Message));
                 if (itemerror != null)
                     response.itemerror = itemerror;
@@ -506,6 +583,9 @@
                     // be the one deactivating.
                     if (fourEyes && finddelete.lastactionuser == m_strWebUser)
                     {
+                        // Reported before the audit line is written, so the reason is kept even if
+                        // that write throws.
+                        response.error.AddItem(itemerror, _4EYES_ERROR_, _4EYES_ERROR_MSG_);
                         m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(string.Format("{0} : {1}", auditstrcode, _4EYES_ERROR_MSG_));
                         eyesFlag = true;
                     }
@@ -528,6 +608,10 @@
             catch (Exception err)
             {
                 // Items deactivated before the exception stay changed and listed in successlist.
+                // All ids not settled by then are reported in error.items, next to those already
+                // refused under the four-eyes rule.
+                response.error.AddNotCompleted(p_oReq.deleteslist, response.successlist);
+
                 m_oLoggedUser.StmtDelAudit.AddStmtdelErrorLog(string.Format("{0} : {1}", auditstrcode, err.Message));
                 if (itemerror != null)
                     response.itemerror = itemerror;
